The one-key gift button on the friend list can fire the same request more than once. Nothing stops a second tap while the first request is still waiting for its answer. Each tap sends another gift-all request, and each answer runs the model update again and shows the success message again. Double taps and impatient taps are common on mobile, so one press should send one request.

While a one-key gift is pending, further taps should be ignored. If no answer ever arrives, the button should work again after a timeout, and the caller should be able to set that timeout.

Today `SendToOneKey` checks one thing before it sends. It asks `FriendModel.HaveGive()` whether any friend still has a gift to receive. If one does, it calls `RequestFriendGive(0, ...)` straight away. The model only changes inside the success callback, where `UpdataAllGive()` runs, the `onekey` button is hidden and the rows are rechecked. Until that answer comes back, `HaveGive()` still returns true and the button is still active. So every tap in that window passes the check and sends another request.

Here is a concrete case. A player taps the button twice within a fraction of a second. With the present lines, both taps reach `SendToOneKey`, both see `HaveGive()` as true, and two `RequestFriendGive(0, ...)` calls go out. Two callbacks then come back. Each runs `UpdataAllGive()`, each hides the button again, each walks `LoopItemList`, and each shows "赠送成功". The server probably rejects or ignores the second request, but the client has no way of knowing that. With the new lines, the first tap starts a pending state and sends. The second tap finds that state still active and returns before anything is sent. Only one callback runs and only one success message appears.

I want to keep the pending state inside this page and not push it into the model. The page is the only thing that starts a one-key request. The model's job is to answer "is there anyone to give to", not "is a request in flight". Two private fields are enough: `isGiving` and the moment the request went out, `giveStartTime`. The flag is set just before `RequestFriendGive` is called and cleared as the first statement of the success callback, before the model is updated.

One option is to hide `onekey` as soon as the tap happens, because hiding the button already happens on success. That does not hold up. `RefreshOneKey` is public, and the union friend control page calls it, and also `RefreshContent`, whenever the friend list page is active. Either call would make the button visible again while the request is still pending, because `HaveGive()` has not changed yet. A hidden button also gives no way back if the request never returns. A guard inside `SendToOneKey` works whatever the button's visibility happens to be, so I leave `RefreshOneKey` and `RefreshContent` alone.

The real weak spot of any in-flight flag is a request that never answers. `RequestFriendGive` only takes a success callback, so this page never learns about a failure. If the flag could only be cleared by that callback, one lost response would lock the button for as long as the page exists. So the pending state must lapse on its own. A small private `IsGiving()` check handles that. It returns false when nothing is pending. Otherwise it compares `Time.realtimeSinceStartup - giveStartTime` with the timeout, clears the flag if the timeout has been reached, and returns what is left. I use `realtimeSinceStartup` and not `Time.time` because a paused game or a changed time scale must not stretch the wait.

The timeout is the option. It is a private field `giveTimeout` that starts at 5 seconds, exposed through a public `GiveTimeout` property. The setter clamps negative values to zero with `Mathf.Max`, so a wrong value cannot produce a lock that never ends. A timeout of zero turns the guard off in effect: the elapsed time is always at least zero, the `>=` comparison always succeeds, and the flag clears on the next check. That gives back the present behaviour for anyone who wants it. Only `Mathf` and `Time` are used, both from UnityEngine, which the file already imports.

Here is the second example, a lost answer. A player taps at time t and the response never arrives. A tap at t + 2 seconds finds `isGiving` true and an elapsed time of 2, which is below 5, so it is ignored. A tap at t + 6 seconds finds an elapsed time of 6. That is at least 5, so the flag is cleared, `HaveGive()` is consulted again, and a fresh request goes out with a new start time. Under the present lines, both taps would have sent requests.

There is an edge case with late answers. If the first answer arrives after the timeout, and after a second request has already gone out, its callback clears `isGiving` while the second request is still pending. A third tap could then slip through. I accept that. It needs a response slower than the timeout plus a deliberate repeat tap, and each extra callback only runs `UpdataAllGive()`, hides the button, redraws rows and shows the success message, which is probably harmless when repeated. Tracking each request separately would need an id passed through `RequestFriendGive`, and I do not want to change that call's signature or what it sends.

The ignored tap stays silent. I do not add a new alert text, because the only messages on this page are existing ones such as "没有适合赠送的玩家" and "赠送成功", and a pending tap has nothing useful to tell the player. The pending check comes before the `HaveGive()` check. That way a tap during a pending request does not show "没有适合赠送的玩家" either, even if the model has somehow changed in between.

The order inside the callback stays as it is: model update, hide `onekey`, `RefreshChildView`, success alert. Only the flag reset goes in front. The file header and the comment above the request describe the flow, and both would be incomplete without the new state. I extend them to say that a pending request blocks further taps until its answer or the timeout, and that only the success callback releases the lock early. `OnClick` keeps its `CanClick()` and `obj.Equals(onekey)` checks unchanged, because the guard lives in `SendToOneKey`.

Callers keep working as today. `RefreshContent()` and `RefreshContent(callBack)` keep their signatures and behaviour, `RefreshOneKey()` is unchanged, and the only new public surface is the optional `GiveTimeout` property. Nobody has to set it.

A test should pin down four things. Two calls to `SendToOneKey` with no answer in between send exactly one request. A call after the timeout sends again. After the success callback the next call is allowed at once. With `GiveTimeout` set to zero every call sends, and a negative value reads back as zero.

@@ -3,6 +3,8 @@
  * FriendModel.GetFriendList, plus a one-key gift button. That button shows only while
  * FriendModel.HaveGive reports a friend still to give to. After a one-key gift succeeds, the page
  * marks every gift done in the model and asks each live row to recheck its buttons.
+ * While a one-key request waits for its answer, further one-key clicks are ignored; the wait
+ * lapses after GiveTimeout seconds so a lost answer does not lock the button for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
     private GameObject onekey;//一键赠送
     private UILabel lb_onekey;
+
+    private bool isGiving;//一键赠送请求是否在等待回应
+    private float giveStartTime;
+    private float giveTimeout = 5f;
+
+    /// <summary>
+    /// 一键赠送请求的等待上限(秒)，超过后允许再次点击；为0时不做拦截
+    /// </summary>
+    public float GiveTimeout
+    {
+        get { return giveTimeout; }
+        set { giveTimeout = Mathf.Max(0f, value); }
+    }
 
     public FriendListPage() { }
 
@@ -61,6 +76,11 @@
 
     private void SendToOneKey()
     {
+        // A one-key request that is still waiting for its answer blocks another one.
+        if (IsGiving())
+        {
+            return;
+        }
         if (!Singleton<FriendModel>.Instance.HaveGive())
         {
             DebugManager.AlertMsg("没有适合赠送的玩家", true);
@@ -68,9 +88,13 @@
         }
 
         // The request goes out with 0 in place of a friend's id. Only its success callback updates
-        // the model, hides the button and redraws the rows.
+        // the model, hides the button, redraws the rows and releases the pending lock early;
+        // without an answer the lock lapses after GiveTimeout seconds.
+        isGiving = true;
+        giveStartTime = Time.realtimeSinceStartup;
         Singleton<NetMsgControl>.Instance.RequestFriendGive(0, () =>
         {
+            isGiving = false;
             //刷新信息列表
             Singleton<FriendModel>.Instance.UpdataAllGive();
             onekey.SetActive(false);
@@ -80,6 +104,22 @@
             DebugManager.AlertMsg("赠送成功", true);
         });
 
+    }
+
+    /// <summary>
+    /// 一键赠送请求是否仍在等待回应；超过 GiveTimeout 秒未回应则视为结束
+    /// </summary>
+    private bool IsGiving()
+    {
+        if (!isGiving)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - giveStartTime >= giveTimeout)
+        {
+            isGiving = false;
+        }
+        return isGiving;
     }
 
     private void RefreshChildView()
